A settings record for a custom form can be saved half filled. Only the property name is demanded on top of the base list, so a record may hold a condition in Lexem but no entity for it to apply to, or an editing date with nobody recorded as the editor, which happens when there is no current user. Such records look complete but are useless or untraceable later. A filled Lexem should make Entities required, and a filled EditingDate should make Users required. Blank text or an unset date must demand nothing extra, and PropertyName stays required.

GetRequiredAttributes takes the paths from the base, adds siaPropertyName and returns them. The answer never depends on what the record holds, so within this class the only thing that can hold a record back is a missing name. Two of the other attributes, though, make little sense without a partner, and nothing here says so.

The first pair is Lexem and Entities. Lexem is plain text that this class does not parse, so nothing here notices whether it has a subject. The client code selects these records by the name of the entity they refer to, and when Lexem is not null it turns the text into an expression and casts it to a condition. A record with a condition and no entity is therefore never picked up by that selection, and whoever wrote the condition gets no hint why it has no effect.

The second pair is EditingDate and Users. Initialize sets Users from LocalConfiguration.CurrentUser and EditingDate from LocalConfiguration.GetDateTime(). The two are meant as one stamp, yet nothing checks that CurrentUser holds anything. If it is null, the assignment quietly stores null and the record goes on with a time and no person. The comment above Initialize promises a user and a time for every record, which is not true in that case.

I want both gaps closed in GetRequiredAttributes, because that is where this class already states what a record must contain. The framework presumably reads the returned list when it validates or saves, and may also use it to mark inputs. Adding paths there gives the user the same kind of feedback as a missing name, with no new kind of error to introduce.

The obvious alternative is to throw from Initialize when there is no current user. That would stop a record from being created at all, even where the code that creates it fills Users straight afterwards. Throwing from the Entities setter when Lexem is filled is no better: it would make the order of assignments matter, and a form that clears one entity before choosing another would fail halfway. A requirement that is evaluated when the list is asked for leaves intermediate states alone.

I also consider requiring Entities and Users unconditionally. That is shorter, but it goes beyond the problem. A record with no condition may have a reason to lack an entity, and I have no ground to forbid it. So Entities is demanded only when Lexem has text, and Users only when EditingDate is set. I do not test whether the partner is already there: the list says what is required, and checking that it is filled is the job of whoever consumes it, just as with PropertyName.

The two tests need care over what counts as filled. For Lexem I read the raw value from Fields and treat null, an empty string and white space alike as no condition, since a few stray spaces should not force somebody to choose an entity. This does not make such text harmless for the client code, whose check is only for null; that remains a separate matter. For EditingDate I accept only a real DateTime, and I treat DateTime.MinValue as unset, in case an empty date field reports that value. Reading through Fields, as the reference properties already do, avoids relying on how the typed fields present an empty value.

Take a record with PropertyName "Card", Lexem "Age > 18", Entities null, and EditingDate and Users both filled. At present the method adds PropertyName alone, the name is there, and nothing in this class objects. With the new conditions it adds PropertyName, Entities and Users; the name and the user are present, so the missing entity is what stands out. If Lexem is three spaces instead, HasLexemText is false and only PropertyName and Users are added, so the empty entity is accepted as it is today.

Now take a new record made while CurrentUser is null, with the clock at 5 March 2024 10:00. Initialize leaves Users null and EditingDate at that time. At present the list gains only PropertyName, so the nameless stamp passes. With the new conditions HasEditingDate is true and Users is added as well, so the record is incomplete until a user is assigned. With a current user the same path is added but already satisfied, and the ordinary case goes on as before.

There is a consequence for callers. A process that creates these records with no current user now has to set Users itself, and an existing record with one half of a pair will probably be stopped the next time somebody saves it. That is the purpose of the change, but it deserves a mention to whoever maintains imports. Reading records is unaffected, as the public properties keep their types and their behaviour.

One assumption still has to be checked: that the base returns a fresh PathsCollection on each call. The present code adds to that collection too, so it already leans on this, but a shared collection would now do more harm, because a path added for one record would carry over to another. It also needs checking that the list is asked for on the record being saved, with Lexem and EditingDate loaded, and not on some empty template object.

A test should pin the list for each state: Lexem null, empty, white space and real text; EditingDate unset, at DateTime.MinValue and at an ordinary date. PropertyName must appear in all of them. It is also worth clearing Lexem on a record that had text and asking again, to show that the demand for Entities goes away. The comments on the references, on Initialize and on the required list have to tell the same story, above all the one that promises a user for every initialized record.

@@ -4,7 +4,8 @@
  * to it through its PropertyCustomFormBase reference. Values live in the inherited Fields
  * collection under the name constants and are exposed as typed fields or cast references. On
  * initialization the object records the current user and the current time. Its required-attribute
- * list adds PropertyName to whatever the base already requires.
+ * list adds PropertyName to whatever the base already requires, and also the partner of a value
+ * that is of no use alone: Entities for a filled Lexem, Users for a filled EditingDate.
  */
 using System;
 using System.ComponentModel;
@@ -89,15 +90,45 @@
 		/// </summary>
 		public StringField Lexem => (StringField)Fields[aLexem];
 
+		/// <summary>
+		/// True when Lexem holds some text to evaluate. An unset value, an empty string and text made
+		/// of white space only all count as no condition.
+		/// </summary>
+		private bool HasLexemText
+		{
+			get
+			{
+				string text = Fields[aLexem].Value as string;
+				return !string.IsNullOrWhiteSpace(text);
+			}
+		}
+
 		public DateTimeField EndDate => (DateTimeField)Fields[aEndDate];
 
+		/// <summary>
+		/// Time half of the editing stamp; Users is the other half.
+		/// </summary>
 		public DateTimeField EditingDate => (DateTimeField)Fields[aEditingDate];
+
+		/// <summary>
+		/// True when EditingDate holds a real date. DateTime.MinValue counts as unset, in the same
+		/// way as a missing value.
+		/// </summary>
+		private bool HasEditingDate
+		{
+			get
+			{
+				object value = Fields[aEditingDate].Value;
+				return value is DateTime && (DateTime)value != DateTime.MinValue;
+			}
+		}
 
 		public StringField PropertyName => (StringField)Fields[aPropertyName];
 
 		/// <summary>
 		/// References cast the stored value to the target entity, so a mismatched object throws
-		/// when read.
+		/// when read. Any of them may be empty while the record is being filled in; whether Entities
+		/// and Users may stay empty depends on Lexem and EditingDate, see GetRequiredAttributes.
 		/// </summary>
 		public FILE File { get => (FILE)Fields[pFile].Value; set => Fields[pFile].Value = value; }
 
@@ -125,8 +156,11 @@
 
 		/// <summary>
 		/// After base setup, Users is set to LocalConfiguration.CurrentUser and EditingDate to
-		/// LocalConfiguration.GetDateTime(), so each initialized record starts stamped with a user
-		/// and a time. Nothing in this class updates EditingDate again.
+		/// LocalConfiguration.GetDateTime(), so an initialized record normally starts stamped with a
+		/// user and a time. Nothing in this class updates EditingDate again.
+		/// When there is no current user, only the time is stamped and Users stays empty. That is
+		/// not an error at this point, because the creating code may still assign a user;
+		/// GetRequiredAttributes lists Users as required for such a record.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -139,11 +173,20 @@
 		/// Appends PropertyName to the base paths as a single-step path, in contrast to the
 		/// two-step path in ONCOLOGY_SLUCH, so the name is required in addition to whatever the
 		/// base already lists.
+		/// Two more paths depend on the current contents of the record. A Lexem with text requires
+		/// Entities, since a condition without an entity has nothing to apply to. A filled
+		/// EditingDate requires Users, since an editing time without an editor cannot be traced.
+		/// The contents are examined on every call, so clearing Lexem or EditingDate lifts the
+		/// demand again.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection paths = base.GetRequiredAttributes(context);
 			paths.Add(siaPropertyName);
+			if(HasLexemText)
+				paths.Add(sipEntities);
+			if(HasEditingDate)
+				paths.Add(sipUsers);
 			return paths;
 		}
 	}
